When the PC shows an incoming call as ringing and the user rejects it with the headset's button, nothing reaches the application. The headset's reject report is only written to the trace. A call-ended report that arrives while the PC is still ringing is dropped, because only an off-hook PC reacts to it. The PC keeps ringing even though the user has already declined on the headset. A headset-side rejection of a ringing call should be reported once, the same way a headset-side hang-up is. It must not fire twice when the SDK reports the same rejection through more than one path.

Today the headset feeds call states into two handlers, OnCallStateChangedInCallEventSink and OnCallStateChangedInSessionManagerEventSink. Each casts the int it receives to CallState and switches on it. The call sink only acts on CALL_STATE_ACCEPT_CALL (1), which it reports as HSPhoneOnHook. The session manager sink acts on CALL_STATE_CALL_ENDED (8), and only when HeadSetExtension.IsOffHook(HeadSetPhoneStatus) holds. It also acts on CALL_STATE_HOOK_IDLE (26), which always raises HSPhoneOnHook. Every other state, CALL_STATE_REJECT_CALL included, is traced and ignored.

That leaves a gap in the incoming-call flow. ActIncomingCall tells the adapter to ring and raises PhoneRinging, so the PC side is in the Ringing phone status. If the user presses reject on the headset, the SDK reports REJECT_CALL, or ends the call and reports CALL_ENDED, or both. REJECT_CALL has no case. CALL_ENDED is only acted on when the PC is off hook, and a ringing phone is probably not off hook. So the application never learns that the user declined, and the PC side keeps ringing while the headset is already idle.

I want a headset-side rejection during Ringing to produce one HSPhoneOnHook, the same event the headset-side hang-up raises, and to set isCallEndedByHeadSetEvent the same way. The existing code already uses HSPhoneOnHook for every headset-originated hook change, including the accept report and HOOK_IDLE. The host probably interprets that event against its own phone status, so for a ringing call it means "the headset put the call down". Inventing a new event kind is not possible from here anyway, because HeadSetExEventKind lives elsewhere.

The SDK may report one rejection several times. REJECT_CALL can come from either sink, and the session manager may follow it with CALL_ENDED. If I handle each of those independently, one button press could raise HSPhoneOnHook two or three times. I don't want to depend on the base class updating HeadSetPhoneStatus quickly enough between callbacks. Instead I reuse isCallEndedByHeadSetEvent as the once-only latch. It is already cleared by ActIncomingCall before the adapter rings, so each new ringing call starts with the flag false. The first rejection report sets it, and any later report for the same call sees it set and only traces.

Reusing the flag this way also fits its other meaning. While it is true, OnMuteStateChanged suppresses HSMuteToggled. After a rejection, any mute chatter from the headset is just as irrelevant as after a headset hang-up. OnMuteStateChanged also only reports when the PC is off hook, which a rejected call never reaches. Either way, no mute event changes because of the latch.

I put the rejection logic in one private method, OnCallRejectedByHeadSet, that both sinks call. It takes the calling sink's name so the trace shows where the report came from. It traces first, the same way OnMuteStateChanged traces before deciding to suppress, so ignored reports remain visible. Then it returns if the flag is already set, and returns if HeadSetPhoneStatus is anything other than Ringing. Otherwise it sets the flag before raising HSPhoneOnHook, mirroring the order the off-hook branch uses, so callbacks triggered by the event see the flag already set.

In the session manager sink, CALL_ENDED now checks Ringing first and only then falls back to the existing IsOffHook branch. I check Ringing first on purpose. If IsOffHook were to return true for Ringing, the old code would already have taken the hang-up branch for a ringing call, setting the flag and raising HSPhoneOnHook. The rejection path does exactly the same plus the latch. So checking Ringing first changes nothing in that case beyond suppressing duplicates, and in the more likely case it fills the gap. The off-hook branch and its Japanese comment stay as they are.

REJECT_CALL gets its own case in both sinks. Outside Ringing it still does nothing but trace, because the Ringing check lives in the shared method. This keeps the behaviour for an off-hook or on-hook PC exactly as it is today. In the call sink, ACCEPT_CALL keeps raising HSPhoneOnHook unconditionally; I leave that mapping alone because it is not part of this feature.

Take a concrete run. The PC status is Ringing and the flag is false, after ActIncomingCall. The session manager sends 23. Today the trace reads "CALL_STATE_REJECT_CALL" and nothing else happens. With the new lines, the trace shows the rejection from the session manager sink, the flag becomes true, and HSPhoneOnHook is raised once. Suppose the session manager then sends 8. If the status is still Ringing, the shared method sees the flag set and only traces. If the base class has already moved the status on, probably to OnHook, the ringing branch is skipped and the off-hook branch is too.

A second run: the PC is off hook in an established call, and the call sink sends 23. Today nothing happens. With the new lines, the rejection is traced and ignored because the status is not Ringing, so nothing is raised then either. A headset hang-up in that state still goes through CALL_ENDED and the unchanged off-hook branch.

Some edges remain. HOOK_IDLE still raises HSPhoneOnHook unconditionally. If the SDK sends it right after a rejection, the host gets a second HSPhoneOnHook, exactly as it can today after a headset hang-up. Changing that would alter existing behaviour, so I leave it. Ringing reached without ActIncomingCall, for instance only through AdjustPhoneState, would not clear a stale flag from an earlier headset-ended call. A rejection would then be swallowed. That is probably rare, since the PC normally enters Ringing through ActIncomingCall, but it is worth remembering.

Several comments become false and need to follow. The file header says only a headset-side call end sets the flag. The field's summary says the same and lists only the mute suppression. The CallState summary says exactly three states trigger events and lists their ordinals; it now needs REJECT_CALL at 23 and "four". The ordinal is easy to confirm by counting the members: REJECT_CALL sits three before HOOK_IDLE at 26. The comments above both switches also change, and ActIncomingCall's summary should say that clearing the flag arms rejection reporting for the new call.

Tests should pin down four things. First, with the PC Ringing, a single REJECT_CALL raises exactly one HSPhoneOnHook. Second, REJECT_CALL followed by CALL_ENDED, or REJECT_CALL from both sinks, still yields one event. Third, CALL_ENDED alone while Ringing now raises one event. Fourth, REJECT_CALL while off hook or on hook raises nothing, and a following ActIncomingCall re-arms reporting so the next rejection is reported again. The existing VID expectations are untouched by this work.

Nothing public changes shape. The new method is private, no constructor or property changes, and no configuration key is added. The only visible difference for the application is the additional HSPhoneOnHook when the headset declines a ringing call.

@@ -4,8 +4,9 @@
  * OnHeadSetEventOccurred: a result of 0 counts as success and any other value raises Error. SDK
  * notifications arrive through CallbackEvent, which ActInitialize subscribes and ActComplete
  * unsubscribes. CallbackEvent routes each notification by type to a handler that turns call,
- * device and mute states into headset events. isCallEndedByHeadSetEvent links these paths: a
- * headset-side call end sets it, and initialization, completion and most call actions clear it.
+ * device and mute states into headset events, including the rejection of a ringing call from the
+ * headset. isCallEndedByHeadSetEvent links these paths: a headset-side call end or rejection sets
+ * it, and initialization, completion and most call actions clear it.
  * ActDeviceChanged pushes the PC's phone and mute state back onto the headset.
  */
 using System;
@@ -37,9 +38,10 @@
         private EnumParamInfo PlantronicsVID = new EnumParamInfo("PlantronicsVIDCount", 1, "", "PlantronicsVID{0}", new Dictionary<int, string>() { { 1, "047F" } }, Tag);
 
         /// <summary>
-        /// Becomes true when the session manager reports a call end while the PC is off hook. It
-        /// stays true until the next PC call action, and while it is true OnMuteStateChanged raises
-        /// nothing.
+        /// Becomes true when the session manager reports a call end while the PC is off hook, or
+        /// when the headset rejects a call that is ringing on the PC. It stays true until the next
+        /// PC call action. While it is true OnMuteStateChanged raises nothing and further rejection
+        /// reports are ignored, so one rejection raises at most one event.
         /// </summary>
         private bool isCallEndedByHeadSetEvent;
 
@@ -49,9 +51,9 @@
 
         /// <summary>
         /// The SDK sends call states as plain ints, and the handlers cast them by ordinal position:
-        /// UNKNOWN is 0, ACCEPT_CALL is 1, CALL_ENDED is 8 and HOOK_IDLE is 26. Reordering or
-        /// inserting members would therefore change which states are acted on. Only those three
-        /// states trigger events; the other members just give readable trace text.
+        /// UNKNOWN is 0, ACCEPT_CALL is 1, CALL_ENDED is 8, REJECT_CALL is 23 and HOOK_IDLE is 26.
+        /// Reordering or inserting members would therefore change which states are acted on. Only
+        /// those four states trigger events; the other members just give readable trace text.
         /// </summary>
         private enum CallState
         {
@@ -214,7 +216,8 @@
         }
 
         /// <summary>
-        /// A successful IncomingCall raises PhoneRinging.
+        /// A successful IncomingCall raises PhoneRinging. Clearing the flag first lets a rejection
+        /// made on the headset be reported for this new ringing call.
         /// </summary>
         protected override int ActIncomingCall()
         {
@@ -365,8 +368,8 @@
 
             Logging.WriteTrace(Tag, $"{nameof(OnCallStateChangedInCallEventSink)}: State = {callState}");
 
-            // From this sink only ACCEPT_CALL (1) is acted on, and it is reported as
-            // HSPhoneOnHook.
+            // From this sink ACCEPT_CALL (1) is reported as HSPhoneOnHook, and REJECT_CALL (23) is
+            // handled as a rejection of a ringing call.
             switch ((CallState)state)
             {
                 case CallState.CALL_STATE_ACCEPT_CALL:
@@ -374,6 +377,11 @@
                         OnHeadSetEventOccurred(HeadSetExEventKind.HSPhoneOnHook);
                         break;
                     }
+                case CallState.CALL_STATE_REJECT_CALL:
+                    {
+                        OnCallRejectedByHeadSet(nameof(OnCallStateChangedInCallEventSink));
+                        break;
+                    }
             }
         }
 
@@ -383,13 +391,19 @@
 
             Logging.WriteTrace(Tag, $"{nameof(OnCallStateChangedInSessionManagerEventSink)}: State = {callState}");
 
-            // CALL_ENDED (8) acts only when the PC is off hook, while HOOK_IDLE (26) always raises
-            // HSPhoneOnHook without setting the flag.
+            // CALL_ENDED (8) counts as a rejection while the PC is ringing and as a call end while
+            // the PC is off hook. REJECT_CALL (23) counts as a rejection, and HOOK_IDLE (26) always
+            // raises HSPhoneOnHook without setting the flag.
             switch ((CallState)state)
             {
                 case CallState.CALL_STATE_CALL_ENDED:
                     {
-                        if (HeadSetExtension.IsOffHook(HeadSetPhoneStatus))
+                        if (HeadSetPhoneStatus == HeadSetPhoneStatus.Ringing)
+                        {
+                            // The headset ended the call before it was answered.
+                            OnCallRejectedByHeadSet(nameof(OnCallStateChangedInSessionManagerEventSink));
+                        }
+                        else if (HeadSetExtension.IsOffHook(HeadSetPhoneStatus))
                         {
                             // The flag is set before the event is raised, so mute callbacks that
                             // follow are ignored until the next PC call action clears it.
@@ -400,12 +414,39 @@
                         }
                         break;
                     }
+                case CallState.CALL_STATE_REJECT_CALL:
+                    {
+                        OnCallRejectedByHeadSet(nameof(OnCallStateChangedInSessionManagerEventSink));
+                        break;
+                    }
                 case CallState.CALL_STATE_HOOK_IDLE:
                     {
                         OnHeadSetEventOccurred(HeadSetExEventKind.HSPhoneOnHook);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reports a call rejected on the headset while the PC is ringing. Only the first report for
+        /// a ringing call raises HSPhoneOnHook; reports while the PC is not ringing, or after the
+        /// flag is already set, are only traced.
+        /// </summary>
+        private void OnCallRejectedByHeadSet(string source)
+        {
+            Logging.WriteTrace(Tag, $"{nameof(OnCallRejectedByHeadSet)}: Source = {source}, PhoneStatus = {HeadSetPhoneStatus.ToString()}");
+
+            // Both sinks may report the same rejection, and the session manager may follow it with
+            // CALL_ENDED, so the flag keeps one rejection from raising more than one event.
+            if (isCallEndedByHeadSetEvent) return;
+
+            // A rejection only means something while the PC is ringing.
+            if (HeadSetPhoneStatus != HeadSetPhoneStatus.Ringing) return;
+
+            // As for a headset-side call end, the flag is set before the event is raised.
+            isCallEndedByHeadSetEvent = true;
+
+            OnHeadSetEventOccurred(HeadSetExEventKind.HSPhoneOnHook);
         }
 
         private void OnDeviceStateChanged(int state)
